When the Browse form changes hands, the parent it was serving keeps calling into it. If a visible form is reused for another parent, the `v_naglowek` subscription on the earlier parent is never removed. A form that `Provide` replaces isn't released from its parent either. The earlier parent therefore goes on triggering `BindControls` on a form that now belongs to someone else or has been dropped, and it keeps that form alive. After `Provide` returns, only the current form should be tied to the parent passed in. When a form is reused and when it is replaced must stay as today.

The trouble sits in the order of two statements in `Provide`. On the reuse branch it sets `singleton.parent = parentControl` and only then calls `singleton.ResetData()`. `ResetData` makes `recordInitControl` visible and then calls `UnregisterUpdateHandlers`, whose last statement removes `BindControls` from `this.parent.eventUpdate_v_naglowek`. By that time `this.parent` is already the incoming parent, so the removal is aimed at an object this form has probably never subscribed to.

In C#, removing a delegate that isn't in the invocation list does nothing and raises nothing, so the mistake is silent. The comment above the parent assignment even states that the removal sees the new `parentControl`, and treats that as a property to preserve. For everything `ResetData` does after the removal it is right, because the reset should work with the new parent. For the removal alone it is wrong, since that is the one step that needs the old one.

Take a form serving parent A, still visible, and a call to `Provide` with parent B for which `CheckParent` returns false. Under the present lines `parent` becomes B, the removal looks for `BindControls` on B and finds nothing, and A still holds its delegate. `RegisterUpdateHandlers` then probably subscribes to B, since `ResetData` relies on it to restore what was removed; that method still has to be checked for this. The outcome is one form listening to two parents, and any change of `v_naglowek` on A makes it rebind its controls while it is working for B.

The same call with A instead of B behaves well today: the removal hits A, the later registration adds the handler back, and one subscription remains. That is probably why the fault is easy to miss, because reopening from the same parent never shows it. Whatever I do has to keep that case at exactly one subscription.

The replacing branch has a related gap. When `CheckParent` returns true, a visible form is closed and a new `Browse` takes its place; when the form is hidden, it is simply dropped from `singleton`. Neither path detaches the outgoing form from its parent. Some closing code elsewhere may do it for a form that goes through `Close`, but a hidden form gets no `Close` call here, so nothing in `Provide` would trigger such code for it.

The parent is the only subscription that matters on replacement. The table objects and holders belong to the form, so once nobody refers to the form they can all be collected together, even with delegates pointing among themselves. A parent lives independently, and an event on it that names the form's `BindControls` keeps the whole form reachable. So I want the parent removal available on its own, without walking the entire list of field handlers.

I therefore move that one removal into `UnregisterParentHandlers`, and `UnregisterUpdateHandlers` calls it as its final step. Anything that uses the full removal still gets the parent part along with it. The new method works on `this.parent`, so its rule is simple: call it before `parent` is given another value.

For reuse I add `MoveToParent`, which detaches from the current parent, stores the new one and then runs `ResetData`. With A and B, the delegate leaves A first, `parent` becomes B, and the removal inside `ResetData` finds nothing on B, which is now correct because nothing has been left behind. With A twice, the first removal takes the handler off, the second is a no-op, and the later registration adds it once.

I considered running the whole of `UnregisterUpdateHandlers` before the assignment instead. It would work, but every field handler would then be removed twice, and a reader would wonder which pass was the real one. Handing the new parent to `ResetData` as an argument is the other candidate. That would mix changing owner with restoring starting contents, and any other part of the class that calls `ResetData` without arguments would have to be considered. Keeping the handover as a small step in front of an unchanged reset is easier to reason about.

For replacement I add `RetireSingleton`. It returns at once when there is no form, otherwise it detaches the form from its parent and then closes it if it is visible. I detach before `Close` on purpose: closing may run code that clears `parent` or `singleton`, and after that the old parent could no longer be found through the form. The price is that a header change raised during closing no longer rebinds the outgoing form, which is harmless for a form about to disappear.

The null check in `UnregisterParentHandlers` is needed because the retire path now touches `parent` where the present code never dereferences it. Today a form whose `parent` is null can be replaced without trouble, and a plain removal would turn that into a `NullReferenceException`. The same goes for moving a form with no earlier parent to a real one, which works today because the assignment comes first. I write the check with `object.ReferenceEquals`, as `Provide` already does for `singleton`.

The decision between reuse and replacement moves into `CanReuse`, which asks the same three questions in the same order: whether there is a form, what `CheckParent` says, and whether the form is visible. `CheckParent` is still skipped when `singleton` is null, and visibility is still read only after it returns false. `RetireSingleton` tests `singleton` for null again, as the present branch does, so a `CheckParent` that clears the field remains safe.

I leave hidden forms unclosed. Closing or disposing them looks tempting while I am here, but a hidden form may still be held by whoever opened it, and elsewhere in the program parents do store the result of `Provide` in a `TaskBrowse` field. It is worth checking that no parent shows such an old form again after another has asked for one, because its header would no longer follow the parent. The signature of `Provide` stays the same, so these callers compile as before.

A test should pin the subscriptions through `Provide`. After moving a visible form from A to B, changing `v_naglowek` on A must not reach the form, while a change on B must reach it once. Calling twice with A must also give one rebind per change, not two and not none. For replacement, one case with a visible form and one with a hidden form should both show that the old parent no longer holds the outgoing form, and a form with a null `parent` must still be replaceable without an exception.

@@ -7,7 +7,9 @@
  * RegisterFields walk largely the same fields in the same order: one removes event subscriptions,
  * and the other publishes each field by name into a new KMPRuntime.Lang.FieldStack held in
  * reflect. The order of steps inside ResetData matters because subscriptions can only be removed
- * while the old table objects are still referenced.
+ * while the old table objects are still referenced. The same holds for the parent control: a form
+ * that changes hands or is replaced leaves its old parent's events while parent still names that
+ * parent. MoveToParent and RetireSingleton take care of this for Provide.
  */
 namespace ZenteNor.P_KaOpis_PRZEG {
 	public partial class Browse: System.Windows.Forms.Form {
@@ -20,7 +22,8 @@
 		/// tableAMNKaSTra. C# matches a -= by delegate target and method, so each line must name
 		/// exactly the handler that was subscribed. If this ran after the table fields were
 		/// replaced, the removals would hit the new objects and the old ones would still hold
-		/// delegates pointing at this form.
+		/// delegates pointing at this form. The parent's header event is removed last, through
+		/// UnregisterParentHandlers, which is also used alone when the form leaves its parent.
 		/// </summary>
 		private void UnregisterUpdateHandlers() {
 			// The tableDokPrzerzLink1 events live on nested members (Rok, Mc, NrInw, and so on)
@@ -163,9 +166,24 @@
 			this.eventUpdate_v_KL_F9_Klucz -= new System.EventHandler(this.BindControls);
 			this.eventUpdate_v_KL_SF7_Szuk -= new System.EventHandler(this.BindControls);
 			this.eventUpdate_vs_sa_rekordy -= new System.EventHandler(this.BindControls);
-			// This is the only removal that targets the parent control. It uses whatever
-			// this.parent holds at the moment the method runs.
-			this.parent.eventUpdate_v_naglowek -= new System.EventHandler(this.BindControls);
+			// The parent control is the only watched object this form does not own, so its removal
+			// lives in a method of its own.
+			this.UnregisterParentHandlers();
+		}
+
+		/// <summary>
+		/// Detaches this form from the header event of the control that this.parent holds at the
+		/// moment of the call. It has to run before parent is given another value; afterwards the
+		/// old parent can no longer be reached from here and would keep calling BindControls.
+		/// Calling it again for the same parent is harmless, because removing a handler that is
+		/// not subscribed does nothing.
+		/// </summary>
+		private void UnregisterParentHandlers() {
+			// A form without a parent has nothing to leave, and it must still be possible to
+			// replace it or hand it to a new parent.
+			if (!object.ReferenceEquals(this.parent, null)) {
+				this.parent.eventUpdate_v_naglowek -= new System.EventHandler(this.BindControls);
+			}
 		}
 
 		/// <summary>
@@ -367,28 +385,65 @@
 		/// new parent and reset. Example: the first call finds singleton null and constructs a
 		/// form. A later call while that form is visible and CheckParent returns false reuses it
 		/// with fresh data. If CheckParent returns true, the visible form is closed and replaced.
+		/// On both paths the existing form first lets go of the parent it was serving, so that
+		/// parent no longer calls into it.
 		/// </summary>
 		public static Browse Provide(P_KaOpis_PRZEG parentControl) {
-			if (object.ReferenceEquals(singleton, null) || KMPRuntime.Lang.Runtime.CheckParent(singleton, singleton.parent, parentControl) || !singleton.Visible) {
-				// Only a visible form is closed before replacement. A hidden one is dropped from
-				// singleton without a Close call.
-				if (!object.ReferenceEquals(singleton, null) && singleton.Visible) {
-					singleton.Close();
-				}
+			if (CanReuse(parentControl)) {
+				singleton.Enabled = true;
+				singleton.MoveToParent(parentControl);
+			} else {
+				RetireSingleton();
 				singleton = new Browse(parentControl);
-			} else {
-				singleton.Enabled = true;
-				// parent is assigned before ResetData runs, so everything ResetData reads through
-				// this.parent, including the removal in UnregisterUpdateHandlers, sees the new
-				// parentControl.
-				singleton.parent = parentControl;
-				singleton.ResetData();
 			}
 			return singleton;
 		}
 
 		/// <summary>
-		/// Puts the form back into its starting state without building a new window. Handlers are
+		/// Tells whether the existing form can serve parentControl. The order of the checks
+		/// matters: CheckParent needs an existing form, and visibility counts only once
+		/// CheckParent has returned false.
+		/// </summary>
+		private static bool CanReuse(P_KaOpis_PRZEG parentControl) {
+			if (object.ReferenceEquals(singleton, null)) {
+				return false;
+			}
+			if (KMPRuntime.Lang.Runtime.CheckParent(singleton, singleton.parent, parentControl)) {
+				return false;
+			}
+			return singleton.Visible;
+		}
+
+		/// <summary>
+		/// Releases the existing form, if there is one, before Provide puts a new one in its place.
+		/// </summary>
+		private static void RetireSingleton() {
+			if (object.ReferenceEquals(singleton, null)) {
+				return;
+			}
+			// The parent outlives the form, so its subscription would keep the form alive. It is
+			// removed before Close, while parent is certain to be untouched by closing code.
+			singleton.UnregisterParentHandlers();
+			// Only a visible form is closed before replacement. A hidden one is dropped from
+			// singleton without a Close call.
+			if (singleton.Visible) {
+				singleton.Close();
+			}
+		}
+
+		/// <summary>
+		/// Hands this form over to parentControl and resets it. The old parent is left first, then
+		/// parent is assigned, so everything ResetData reads through this.parent sees the new one.
+		/// </summary>
+		private void MoveToParent(P_KaOpis_PRZEG parentControl) {
+			this.UnregisterParentHandlers();
+			this.parent = parentControl;
+			this.ResetData();
+		}
+
+		/// <summary>
+		/// Puts the form back into its starting state without building a new window. The parent is
+		/// taken as it stands; changing it is the job of MoveToParent. Handlers are
 		/// removed while the old table objects are still referenced, then new table objects replace
 		/// them and holders and form-level strings get initial values. Data sources are cleared,
 		/// dirty flags reset and TableBrowse reset. Only then are handlers and field registrations
@@ -397,7 +452,9 @@
 		private void ResetData() {
 			this.recordInitControl.Visible = true;
 			// This must precede the assignments below: once a table field points at a new object,
-			// the old object's subscriptions can no longer be reached through that field.
+			// the old object's subscriptions can no longer be reached through that field. After
+			// MoveToParent the previous parent has already been left, so the parent removal in
+			// here finds nothing to do.
 			this.UnregisterUpdateHandlers();
 			// Tables are replaced with new instances rather than reset in place, so any state held
 			// by the old objects is left behind with them.
